The sample-data routine in the game metrics class is hard to read and easy to get wrong. Every hardware and game list is built by creating it and then repeating the same add-a-tooltip statement, one entry per line. The real content is a few dozen description/percentage pairs, but it is buried in more than a hundred lines of repeated boilerplate. This makes entries tedious to review or change and easy to copy into the wrong list. The routine should state each list's entries compactly. Every list must keep exactly the same entries, order and values, and must still be built fresh on each call.

CreateFakeData in CompGameMetrics fills twenty-five List<ToolTip> fields. For each one it first assigns a new empty list, then calls Add once per entry, and each Add spells out a full object initializer of the form new ToolTip { Description = "...", Pct = "..." }. The only thing that differs from one line to the next is the two string literals. For a five-entry list like ProcessorName that means six statements, and the field name is written six times. The field name repeats on every line, which is the real hazard: an entry meant for GPUVideoMemory can be pasted under a GPUName line and still compile. Nothing in the code ties an Add call to the assignment above it apart from the name being typed correctly each time.

The cause is simply that there is no small builder for "a new list of these pairs". ToolTip is a plain class with two public string fields and no constructor, so the method makes each one with an object initializer. The list-then-add pattern has just been copied for every field.

I want one private static helper on CompGameMetrics, MakeToolTips, that takes the pairs as params (string Description, string Pct)[]. It creates a new List<ToolTip>, adds one ToolTip per pair in the order given, and returns the list. Each field then becomes a single assignment such as OSName = MakeToolTips(("Windows Home", "80%"), ("Windows Pro", "20%")). The field name appears once, and the pairs sit together where they can be read as data. Longer lists wrap onto a second line with a four-space continuation indent, so no line becomes unreadable.

The code suggests two other ways to do this. One is a helper that takes the target list and adds one entry. That removes the initializer noise but keeps the field name on every line, so it keeps the hazard I care about most. The other is a params string[] of alternating description and percentage values. That gives the same compactness, but a missing element would silently shift every later pair and produce entries whose Description is a percentage. The named tuple makes each pair a single unit that the compiler checks. The file already uses nullable reference annotations such as string? in CompPUBGStats, so the language version easily supports tuple syntax. ValueTuple is part of the standard library, so no new using is needed, and List comes from System.Collections.Generic, which is already imported.

Behaviour has to stay exactly the same, and I check that at several levels. Every field still receives a brand-new list on every call, because MakeToolTips allocates inside itself and never caches. The method's summary says earlier contents are replaced rather than added to, and that stays true. The order of entries inside each list is the order of the arguments, which I copy from the present Add calls. I keep the odd values untouched: the double space in "Intel  11th Gen I5", the "21.3 %" and "73.2 %" forms with a space before the sign, the bare "100" values, and "6%" with no decimal. The Pct comment above OSName and the block comment about mixed Pct formats both stay. The second one moves to sit just above the NumberOfThreads assignment, whose "100" entries it describes, and it is still accurate there.

The order of field assignment also stays, because I replace each list's statements in place, in the sequence they stand. That matters for the comment at the top of the try block. It says that if a step fails partway, some fields already hold new values and the rest keep their old ones. Under the new lines that is still literally true, since the assignments still happen one field at a time. In practice MakeToolTips can only fail on allocation, just as the old Add calls could.

The Random draws matter for reproducibility in spirit, even though the seed is not fixed. FPS, Latency, CPU, Memory and GPU are drawn before the lists, and GameTime and AllGamesTime are drawn between Game and GPUName. I leave those lines alone, so the number and sequence of rand.Next calls is unchanged.

Two comments become false or pointless and have to be mended. The note on Game says the explicit this. has no effect. The new Game assignment drops this. to match its neighbours, so that comment goes away with it. The comment before GPUVideoResolution says each list is created just before its entries are added. With the helper, that guarantee comes from MakeToolTips returning a new list on every call, so I reword it to say exactly that.

Here is a concrete example with MemorySpeed. Today the method assigns a new empty list and then adds three ToolTips in turn. The result is a three-element list: Description "2400" with Pct "32.4%", "1200" with "21.8%", then "4800" with "4.3%". Under the new line, MakeToolTips(("2400", "32.4%"), ("1200", "21.8%"), ("4800", "4.3%")) produces a new three-element list with the same three Description/Pct pairs in the same order. A one-entry field like L2CacheSize is a second example. Today it becomes a list holding a single ToolTip with Description "2" and Pct "100", and under the new line it becomes the same single-entry list. Its two statements collapse into one line.

There are a few edge cases. MakeToolTips called with no arguments returns an empty list rather than null. No field calls it that way, so no field changes from populated to empty. The helper is private and static, so no caller outside the class can reach it, and it reads no instance state. Field names, their public field form and the ToolTip class all stay as they are. Code elsewhere that calls CreateFakeData and then reads the lists, or that assigns Region, GameName or the numeric fields directly, sees the same data in the same fields.

Nothing else in the class has to change. CompGameMetricsString reads only Region, GameName and the six numeric fields, none of which this touches. The summaries on Signal, GameTime, AllGamesTime and the return value stay true, because those lines stay as they are.

A test should pin the data down rather than the mechanics. After CreateFakeData it should assert that it returns true. It should check the element count of each of the twenty-five lists: two for OSName and OSVersion, five for ProcessorName, one for each of L2CacheSize, L3CacheSize, DiskSize, DiskSpace, DiskWriteSpeed, DiskReadSpeed, MonitorResolution and GPUVideoResolution, four for GPURefreshRate, AudioName and AudioManufacturer, and so on. It should compare the full sequence of Description/Pct pairs for a few lists, including the irregular ones, TotalPhysicalMemory and LANSpeed.

A second test should call CreateFakeData twice on one object. It should confirm that each list keeps the same count rather than doubling, and that the list reference after the second call is a different instance from the one after the first. That pins down the replacement behaviour the method documents.

The random fields deserve a range check so that leaving those lines untouched is verified. FPS should fall within 30..199, and Latency, CPU, Memory, GPU, GameTime and AllGamesTime within 10..99, all inclusive. Signal should remain 0 on a fresh object, since the method still never assigns it.

@@ -160,6 +160,20 @@
         public List<ToolTip> AudioManufacturer;
 
         /// <summary>
+        /// Builds a new list holding one ToolTip per (Description, Pct) pair, in the order given.
+        /// A fresh list is returned on every call, so no list is shared between fields or calls.
+        /// </summary>
+        private static List<ToolTip> MakeToolTips(params (string Description, string Pct)[] entries)
+        {
+            List<ToolTip> list = new List<ToolTip>();
+            foreach (var entry in entries)
+            {
+                list.Add(new ToolTip { Description = entry.Description, Pct = entry.Pct });
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Fills every field except Signal with sample data and returns true if all of it is
         /// assigned. Each call builds new lists, so earlier contents are replaced rather than added
         /// to. If an exception is thrown, it is logged and the method returns false.
@@ -187,146 +201,68 @@
 
                 // Pct is text that already contains its percent sign. It has to be parsed before
                 // any arithmetic, and "80%" will not parse as a plain number.
-                OSName = new List<ToolTip>();
-                OSName.Add(new ToolTip { Description = "Windows Home", Pct = "80%" });
-                OSName.Add(new ToolTip { Description = "Windows Pro", Pct = "20%" });
-
-                OSVersion = new List<ToolTip>();
-                OSVersion.Add(new ToolTip { Description = "10.2.5.7", Pct = "80%" });
-                OSVersion.Add(new ToolTip { Description = "10.3.6.1", Pct = "20%" });
-
-                ProcessorName = new List<ToolTip>();
-                ProcessorName.Add(new ToolTip { Description = "Intel 12th Gen I7", Pct = "17.1%" });
-                ProcessorName.Add(new ToolTip { Description = "Intel  11th Gen I5", Pct = "14.3%" });
-                ProcessorName.Add(new ToolTip { Description = "Intel 11th Gen I7", Pct = "10.4%" });
-                ProcessorName.Add(new ToolTip { Description = "AMD Ryzen 7 5700G", Pct = "6.3%" });
-                ProcessorName.Add(new ToolTip { Description = "Intel 10th Gen I5", Pct = "5.2%" });
-
-                MaxClockSpeed = new List<ToolTip>();
-                MaxClockSpeed.Add(new ToolTip { Description = "3.5 GHz", Pct = "14.3%" });
-                MaxClockSpeed.Add(new ToolTip { Description = "2.5 GHz", Pct = "10.2%" });
-                MaxClockSpeed.Add(new ToolTip { Description = "4.9 GHz", Pct = "9.3%" });
-                MaxClockSpeed.Add(new ToolTip { Description = "2.0 GHz", Pct = "8.7%" });
-                MaxClockSpeed.Add(new ToolTip { Description = "2.8 GHz", Pct = "7.3%" });
-
-                NumberOfCores = new List<ToolTip>();
-                NumberOfCores.Add(new ToolTip { Description = "4", Pct = "20.0%" });
-                NumberOfCores.Add(new ToolTip { Description = "12", Pct = "17.3%" });
-                NumberOfCores.Add(new ToolTip { Description = "8", Pct = "15.0%" });
-                NumberOfCores.Add(new ToolTip { Description = "2", Pct = "10.3%" });
-                NumberOfCores.Add(new ToolTip { Description = "16", Pct = "8.0%" });
-
-                NumberOfThreads = new List<ToolTip>();
-                NumberOfThreads.Add(new ToolTip { Description = "8", Pct = "20.0%" });
-                NumberOfThreads.Add(new ToolTip { Description = "24", Pct = "17.3%" });
-                NumberOfThreads.Add(new ToolTip { Description = "16", Pct = "15.0%" });
+                OSName = MakeToolTips(("Windows Home", "80%"), ("Windows Pro", "20%"));
+                OSVersion = MakeToolTips(("10.2.5.7", "80%"), ("10.3.6.1", "20%"));
+
+                ProcessorName = MakeToolTips(("Intel 12th Gen I7", "17.1%"), ("Intel  11th Gen I5", "14.3%"),
+                    ("Intel 11th Gen I7", "10.4%"), ("AMD Ryzen 7 5700G", "6.3%"), ("Intel 10th Gen I5", "5.2%"));
+
+                MaxClockSpeed = MakeToolTips(("3.5 GHz", "14.3%"), ("2.5 GHz", "10.2%"), ("4.9 GHz", "9.3%"),
+                    ("2.0 GHz", "8.7%"), ("2.8 GHz", "7.3%"));
+
+                NumberOfCores = MakeToolTips(("4", "20.0%"), ("12", "17.3%"), ("8", "15.0%"), ("2", "10.3%"), ("16", "8.0%"));
+
                 // Pct values here do not share one format. Most carry a percent sign, some have a
                 // space before it ("21.3 %"), and some are bare "100". Any code that parses Pct
                 // has to accept all of these forms.
-                NumberOfThreads.Add(new ToolTip { Description = "4", Pct = "100" });
-                NumberOfThreads.Add(new ToolTip { Description = "31", Pct = "100" });
-
-                L2CacheSize = new List<ToolTip>();
-                L2CacheSize.Add(new ToolTip { Description = "2", Pct = "100" });
-
-                L3CacheSize = new List<ToolTip>();
-                L3CacheSize.Add(new ToolTip { Description = "4", Pct = "100" });
-
-                TotalPhysicalMemory = new List<ToolTip>();
-                TotalPhysicalMemory.Add(new ToolTip { Description = "8 GB", Pct = "21.3 %" });
-                TotalPhysicalMemory.Add(new ToolTip { Description = "16 GB", Pct = "18.4%" });
-                TotalPhysicalMemory.Add(new ToolTip { Description = "4 GB", Pct = "17.7%" });
-                TotalPhysicalMemory.Add(new ToolTip { Description = "1 GB", Pct = "15.4%" });
-                TotalPhysicalMemory.Add(new ToolTip { Description = "2 GB", Pct = "14.3%" });
-
-                MemorySpeed = new List<ToolTip>();
-                MemorySpeed.Add(new ToolTip { Description = "2400", Pct = "32.4%" });
-                MemorySpeed.Add(new ToolTip { Description = "1200", Pct = "21.8%" });
-                MemorySpeed.Add(new ToolTip { Description = "4800", Pct = "4.3%" });
-
-                LANSpeed = new List<ToolTip>();
-                LANSpeed.Add(new ToolTip { Description = "1 gb/s", Pct = "73.2 %" });
-                LANSpeed.Add(new ToolTip { Description = "100 mb/s", Pct = "20.8%" });
-                LANSpeed.Add(new ToolTip { Description = "2.5 gb/s", Pct = "6%" });
-
-                WifiGeneration = new List<ToolTip>();
-                WifiGeneration.Add(new ToolTip { Description = "WIFI 5", Pct = "20.3%" });
-                WifiGeneration.Add(new ToolTip { Description = "WIFI 6", Pct = "10.7%" });
-                WifiGeneration.Add(new ToolTip { Description = "WIFI 3", Pct = "8.3%" });
-                WifiGeneration.Add(new ToolTip { Description = "WIFI 4", Pct = "7.1%" });
-                WifiGeneration.Add(new ToolTip { Description = "WIFI 6E", Pct = "5.8%" });
-
-                DiskSize = new List<ToolTip>();
-                DiskSize.Add(new ToolTip { Description = "1TB", Pct = "100" });
-
-                DiskSpace = new List<ToolTip>();
-                DiskSpace.Add(new ToolTip { Description = "3 MB", Pct = "100" });
-
-                DiskWriteSpeed = new List<ToolTip>();
-                DiskWriteSpeed.Add(new ToolTip { Description = "100", Pct = "100" });
-
-                DiskReadSpeed = new List<ToolTip>();
-                DiskReadSpeed.Add(new ToolTip { Description = "100", Pct = "100" });
-
-                MonitorName = new List<ToolTip>();
-                MonitorName.Add(new ToolTip { Description = "Dell", Pct = "30.2%" });
-                MonitorName.Add(new ToolTip { Description = "Visio", Pct = "21.8%" });
-                MonitorName.Add(new ToolTip { Description = "Samsung", Pct = "17.3%" });
-                MonitorName.Add(new ToolTip { Description = "Acer", Pct = "9.1%" });
-                MonitorName.Add(new ToolTip { Description = "Panasonic", Pct = "8.2%" });
-
-                MonitorResolution = new List<ToolTip>();
-                MonitorResolution.Add(new ToolTip { Description = "1920x1080", Pct = "100" });
-
-                // The explicit this. has no effect. Game is the same field as in the other list
-                // assignments.
-                this.Game = new List<ToolTip>();
-                this.Game.Add(new ToolTip { Description = "Dota2", Pct = "18.3%" });
-                this.Game.Add(new ToolTip { Description = "League of Legends", Pct = "14.2%" });
-                this.Game.Add(new ToolTip { Description = "Rocket League", Pct = "12.2%" });
-                this.Game.Add(new ToolTip { Description = "Counter Strike", Pct = "10.3%" });
-                this.Game.Add(new ToolTip { Description = "Call of Duty", Pct = "8.4%" });
+                NumberOfThreads = MakeToolTips(("8", "20.0%"), ("24", "17.3%"), ("16", "15.0%"), ("4", "100"), ("31", "100"));
+
+                L2CacheSize = MakeToolTips(("2", "100"));
+                L3CacheSize = MakeToolTips(("4", "100"));
+
+                TotalPhysicalMemory = MakeToolTips(("8 GB", "21.3 %"), ("16 GB", "18.4%"), ("4 GB", "17.7%"),
+                    ("1 GB", "15.4%"), ("2 GB", "14.3%"));
+
+                MemorySpeed = MakeToolTips(("2400", "32.4%"), ("1200", "21.8%"), ("4800", "4.3%"));
+                LANSpeed = MakeToolTips(("1 gb/s", "73.2 %"), ("100 mb/s", "20.8%"), ("2.5 gb/s", "6%"));
+
+                WifiGeneration = MakeToolTips(("WIFI 5", "20.3%"), ("WIFI 6", "10.7%"), ("WIFI 3", "8.3%"),
+                    ("WIFI 4", "7.1%"), ("WIFI 6E", "5.8%"));
+
+                DiskSize = MakeToolTips(("1TB", "100"));
+                DiskSpace = MakeToolTips(("3 MB", "100"));
+                DiskWriteSpeed = MakeToolTips(("100", "100"));
+                DiskReadSpeed = MakeToolTips(("100", "100"));
+
+                MonitorName = MakeToolTips(("Dell", "30.2%"), ("Visio", "21.8%"), ("Samsung", "17.3%"),
+                    ("Acer", "9.1%"), ("Panasonic", "8.2%"));
+
+                MonitorResolution = MakeToolTips(("1920x1080", "100"));
+
+                Game = MakeToolTips(("Dota2", "18.3%"), ("League of Legends", "14.2%"), ("Rocket League", "12.2%"),
+                    ("Counter Strike", "10.3%"), ("Call of Duty", "8.4%"));
 
                 // GameTime and AllGamesTime are drawn separately, so their relative sizes are
                 // random from one call to the next.
                 this.GameTime = rand.Next(10, 100);
                 this.AllGamesTime = rand.Next(10, 100);
 
-                GPUName = new List<ToolTip>();
-                GPUName.Add(new ToolTip { Description = "Nvidia RTX 4070Ti", Pct = "12.3%" });
-                GPUName.Add(new ToolTip { Description = "Nvidia RTX 1080TI", Pct = "10.5%" });
-                GPUName.Add(new ToolTip { Description = "Nvidia RTX 4060TI", Pct = "9.3%" });
-                GPUName.Add(new ToolTip { Description = "ATI Radeon 9600 XT", Pct = "7.2%" });
-                GPUName.Add(new ToolTip { Description = "ATI Radeon HD 6770m", Pct = "6.8%" });
-
-                GPUVideoMemory = new List<ToolTip>();
-                GPUVideoMemory.Add(new ToolTip { Description = "1 GB", Pct = "18.3%" });
-                GPUVideoMemory.Add(new ToolTip { Description = "2 GB", Pct = "15.2%" });
-                GPUVideoMemory.Add(new ToolTip { Description = "512 MB", Pct = "14.3%" });
-                GPUVideoMemory.Add(new ToolTip { Description = "4 GB", Pct = "10.2%" });
-                GPUVideoMemory.Add(new ToolTip { Description = "8 GB", Pct = "9.3%" });
-                // Each list is created just before its entries are added, so no entry can be added
-                // to a list left over from an earlier call.
-                GPUVideoResolution = new List<ToolTip>();
-                GPUVideoResolution.Add(new ToolTip { Description = "1920x1080", Pct = "100" });
-
-                GPURefreshRate = new List<ToolTip>();
-                GPURefreshRate.Add(new ToolTip { Description = "60", Pct = "50.3%" });
-                GPURefreshRate.Add(new ToolTip { Description = "30", Pct = "24.7%" });
-                GPURefreshRate.Add(new ToolTip { Description = "120", Pct = "13.0%" });
-                GPURefreshRate.Add(new ToolTip { Description = "90", Pct = "12.0%" });
-
-                AudioName = new List<ToolTip>();
-                AudioName.Add(new ToolTip { Description = "Arctis Nova 7", Pct = "12.3%" });
-                AudioName.Add(new ToolTip { Description = "Dell Wireless Headset", Pct = "7.2%" });
-                AudioName.Add(new ToolTip { Description = "Dell Pro Wired Headset", Pct = "6.8%" });
-                AudioName.Add(new ToolTip { Description = "Realtek RT723 Speakers", Pct = "5.3%" });
-
-                AudioManufacturer = new List<ToolTip>();
-                AudioManufacturer.Add(new ToolTip { Description = "Dell", Pct = "17.3%" });
-                AudioManufacturer.Add(new ToolTip { Description = "Logitech", Pct = "14.3%" });
-                AudioManufacturer.Add(new ToolTip { Description = "Realtek", Pct = "10.2%" });
-                AudioManufacturer.Add(new ToolTip { Description = "SteelSeries", Pct = "9.8%" });
+                GPUName = MakeToolTips(("Nvidia RTX 4070Ti", "12.3%"), ("Nvidia RTX 1080TI", "10.5%"),
+                    ("Nvidia RTX 4060TI", "9.3%"), ("ATI Radeon 9600 XT", "7.2%"), ("ATI Radeon HD 6770m", "6.8%"));
+
+                GPUVideoMemory = MakeToolTips(("1 GB", "18.3%"), ("2 GB", "15.2%"), ("512 MB", "14.3%"),
+                    ("4 GB", "10.2%"), ("8 GB", "9.3%"));
+                // MakeToolTips returns a new list on every call, so no entry can be added to a list
+                // left over from an earlier call.
+                GPUVideoResolution = MakeToolTips(("1920x1080", "100"));
+
+                GPURefreshRate = MakeToolTips(("60", "50.3%"), ("30", "24.7%"), ("120", "13.0%"), ("90", "12.0%"));
+
+                AudioName = MakeToolTips(("Arctis Nova 7", "12.3%"), ("Dell Wireless Headset", "7.2%"),
+                    ("Dell Pro Wired Headset", "6.8%"), ("Realtek RT723 Speakers", "5.3%"));
+
+                AudioManufacturer = MakeToolTips(("Dell", "17.3%"), ("Logitech", "14.3%"), ("Realtek", "10.2%"),
+                    ("SteelSeries", "9.8%"));
 
                 ret = true;
             }
